.NET code that wants a SArimaModel with known orders has to create the object first, then go through the ISArimaModel interface to set them, because Set is not reachable on the class itself. It should be possible to create a SArimaModel with all its regular and seasonal orders and its frequency in a single step. Existing COM usage and the results of Set must stay as they are.

The seven-argument Set is an explicit implementation of ISArimaModel. That is fine for COM callers, who work through the interface, but awkward for C# code holding a variable of type SArimaModel: calling Set on it does not compile without a cast. The class can take over a ready library model, as the assignment of model to m_instance shows, but then the caller has to build the specification by hand, repeating the assignments that Set already contains. So the knowledge of how seven numbers become a library model is locked inside one interface method, and that is the gap to close.

I want a public constructor that takes the same seven integers in the same order as Set: p, d, q, s, bp, bd, bq. Keeping that order matters, since all of them are ints and the compiler cannot notice a swap. Making Set itself a public class method would only remove the cast and still leave two steps. Having the constructor cast this to the interface and call Set would work, but it reads backwards. I prefer to move the building of the specification into a private static method that both the constructor and Set use, so the two cannot drift apart.

Take the orders 0, 1, 1 with frequency 12 and seasonal orders 0, 1, 1. Today C# code creates an object, casts it to ISArimaModel and calls Set(0, 1, 1, 12, 0, 1, 1), which creates a specification with frequency 12, assigns P = 0, D = 1, Q = 1, BP = 0, BD = 1, BQ = 1 and stores a new library model in m_instance. Afterwards new SArimaModel(0, 1, 1, 12, 0, 1, 1) holds a model built from exactly that specification, and the Set call still gives the same thing.

COM activation cannot pass constructor arguments, so this form serves .NET code only, and its comment should say so. It has seven int parameters, so it cannot be confused with passing a library model. I add no checks on the values: whatever the library does with an odd frequency or a negative order, it does in both routes. If building fails inside Set, m_instance still keeps the previous model, because the assignment happens only once the new one exists, just as it does now. The forecast and backcast code in the preprocessing wrapper works with the library's own model type, so it is not affected.

A test should build one model through the constructor and one through Set with seven distinct values, such as 3, 1, 2, 12, 4, 0, 5, and compare S and all six orders through the interface. Distinct values are the point, because they expose any mix-up between arguments. A second check should call Set on an object made by the new constructor and confirm that the new orders replace the first ones.

@@ -36,6 +36,30 @@
             m_instance = model;
         }
 
+        /// <summary>
+        /// Builds a model with the given orders in one step; the arguments are those of Set. Meant
+        /// for .NET code, since COM callers cannot pass constructor arguments and use Set instead.
+        /// </summary>
+        public SArimaModel(int p, int d, int q, int s, int bp, int bd, int bq)
+        {
+            m_instance = CreateInstance(p, d, q, s, bp, bd, bq);
+        }
+
+        /// <summary>
+        /// Creates the library model for a full set of orders and the frequency s.
+        /// </summary>
+        private static CylaTec.SArima.SArimaModel CreateInstance(int p, int d, int q, int s, int bp, int bd, int bq)
+        {
+            SArimaSpecification spec = new SArimaSpecification(s);
+            spec.P = p;
+            spec.D = d;
+            spec.Q = q;
+            spec.BP = bp;
+            spec.BD = bd;
+            spec.BQ = bq;
+            return new CylaTec.SArima.SArimaModel(spec);
+        }
+
         #region ISArimaModel Members
 
 
@@ -114,14 +138,7 @@
         /// </summary>
         void ISArimaModel.Set(int p, int d, int q, int s, int bp, int bd, int bq)
         {
-            SArimaSpecification spec = new SArimaSpecification(s);
-            spec.P = p;
-            spec.D = d;
-            spec.Q = q;
-            spec.BP = bp;
-            spec.BD = bd;
-            spec.BQ = bq;
-            m_instance = new CylaTec.SArima.SArimaModel(spec);
+            m_instance = CreateInstance(p, d, q, s, bp, bd, bq);
         }
 
         /// <summary>
